Sorting the operation list by start time does not put operations in time order. The column is ordered by its displayed text, so an operation from 10/1/2024 can come before one from 9/30/2024. A sorted list also goes stale: when an operation changes, its row is refreshed but stays where it was. Start times should sort chronologically in both directions, with operations that have not started still first in ascending order. Whichever column is sorted, the list should keep the chosen order when an operation changes, so users can rely on it while work is running.

The comparer inside the operation list view has a special case for the cluster node column and sends everything else to its default branch, which is string.Compare on the two cell texts. That is right for words such as a label, but a start time is not a word. Once it has become text, its order depends on how the culture writes dates, and only a year-first, zero-padded, 24-hour format would happen to sort correctly.

Take two rows whose start time cells read 10/1/2024 8:00:00 AM and 9/30/2024 5:00:00 PM. The default branch compares the leading 1 with the leading 9, so the October row comes back as smaller and ascending order puts it first, although it is the later one. Comparing the two moments as DateTime values gives 1 instead, so the September row leads. The same thing happens within a single day on a 12-hour clock, where 1:00:00 PM sorts ahead of 9:00:00 AM as text but after it as a time.

The values I need are already within reach. Each row carries its OperationProperties in its Tag, and that object has StartTime as a DateTime. A case for the start time column can therefore read both tags and use DateTime.Compare. I prefer this to parsing the cell text back into a date: parsing depends on the culture a second time, needs a rule for empty cells, and loses any fraction of a second the text leaves out. With the real values, two operations started within the same second still get a definite order.

Operations that have not started need a moment's thought. They hold DateTime.MinValue, and their cell is empty. An empty string sorts before any other text today, and DateTime.MinValue sorts before any real start time, so these rows stay at the top in ascending order and at the bottom in descending order. Two of them compare as 0, just as two empty strings do. The direction is applied after the switch by multiplying with -1, and DateTime.Compare returns only -1, 0 or 1, so the reversal stays safe.

Fixing the comparison alone would leave the column wrong in practice. When an operation changes while the list is sorted, the handler finds the row by operation name and MakeItem overwrites its contents, and nothing after that asks for a new order. A ListView does not sort again because a cell's text changes. An operation that sits among the unstarted ones and then receives a start time keeps its place at the top, now showing a time that belongs further down. The corrected comparer would have no effect on that row until something else caused a sort.

So I call listView.Sort() once the row has been refreshed in that branch. It uses the comparer already assigned, so the column and direction the user chose are kept. This helps the other columns too: with the state column sorted, a row moving from pending to processing now moves to its new place. I could sort only when the sorted cell really changed, but that means remembering the column and the old text for little gain on a list meant to be read by a person. The unsorted branch must stay free of this, because there the row position has to match the collection index.

Newly inserted rows are a separate path that I leave alone. The list view probably places an added item through its sorter by itself, which is worth a quick check when trying this out. The monitor control only assigns ClusterProperties, so nothing changes in how it uses the view.

A test should pin down the September and October pair in both directions under a month-first culture, an unstarted operation against a started one, and two unstarted ones. A second test should sort by start time, give an unstarted operation a time later than all the others, raise the state change and expect its row to end up last.

@@ -3,7 +3,9 @@
  * operation type, label and start time. Setting ClusterProperties loads the current operations and
  * subscribes to their StateChanged event. That event then inserts, removes, updates or clears
  * rows, and the title shows the row count. Clicking a column header sorts through a nested
- * comparer; once sorted, rows are found by operation name and not by collection index. A
+ * comparer, which orders the start time column by time and not by text. Once sorted, rows are
+ * found by operation name and not by collection index, and the list is sorted again after a row
+ * was updated, because the update may have changed the value it is sorted by. A
  * right-click menu cancels the clicked operation through the cluster's load manager.
  */
 namespace DrabeTix.Cluster
@@ -24,9 +26,11 @@
 	public class OperationListView : UserControl
 	{
 		/// <summary>
-		/// Orders rows by the text of one column. For the cluster node column it splits at the last
-		/// dot and compares the part after it as a number, so "a.9" sorts before "a.10", where
-		/// plain string comparison would put "a.10" first.
+		/// Orders rows by one column, using its text except where noted here. For the cluster node
+		/// column it splits at the last dot and compares the part after it as a number, so "a.9"
+		/// sorts before "a.10", where plain string comparison would put "a.10" first. For the start
+		/// time column it compares the times of the tagged operations, because the order of the
+		/// displayed text depends on the date format of the current culture.
 		/// </summary>
 		private class OperationListViewItemComparer : IComparer
 		{
@@ -71,6 +75,10 @@
 						}
 						break;
 
+					case columnOperationStartTimeIndex:
+						result = CompareStartTimes((ListViewItem)x, (ListViewItem)y);
+						break;
+
 					default:
 						result = string.Compare(x1, y1);
 						break;
@@ -81,6 +89,19 @@
 					return result;
 				}
 				return result * -1;
+			}
+
+			/// <summary>
+			/// Compares the start times of the operations behind two rows. An operation with no
+			/// start time holds DateTime.MinValue and so comes before every started one, just as its
+			/// empty cell would in a text comparison.
+			/// </summary>
+			private int CompareStartTimes(ListViewItem x, ListViewItem y)
+			{
+				DateTime startTime1 = ((OperationProperties)x.Tag).StartTime;
+				DateTime startTime2 = ((OperationProperties)y.Tag).StartTime;
+
+				return DateTime.Compare(startTime1, startTime2);
 			}
 
 			/// <summary>
@@ -359,6 +380,10 @@
 					else
 					{
 						MakeItem(FindListViewItem(operationProperties), operationProperties);
+						// Changing the texts of a row does not move it, so the list is sorted again
+						// with the current comparer. This must not happen while unsorted, where row
+						// positions have to match collection indexes.
+						listView.Sort();
 					}
 					break;
 
